The clash checks for IP routes, incoming call routes and time profile names only ever validate the record that was created second. If a rule stopped reporting the clash on the record that was there first, every case would still pass, although an administrator may well open that one. No case shows that two call routes in different line groups may share a number and CLI, or that a clash goes away once one of two conflicting routes is corrected. These tests should cover both records of a pair, the line group, and the end of a route clash. Existing expectations stay.

The three tests in question share a shape. Each builds a system with `NewSystem(9, 1)`, puts one record into it, puts a second beside it, and then asks only the second for its errors. In the IP route and call route tests the result of the first `AddIPRoute` or `AddRoute` call is thrown away, and in the time profile test the first profile is named Night through a cast expression and never kept. So no assertion reaches the first record.

That matters because a clash is a relation between two records. If 10.1.0.0 and 10.1.7.0 under 255.255.0.0 lead to the same network, both routes are wrong, and the user may be looking at either of them. A rule that compared a record only with those before it in the list would report the second and stay silent about the first, and the present assertions would accept that.

Take the route case with 10.1.7.0, 255.255.0.0 and an expected count of 1. Under the present lines, `other` is validated on `IPAddr` and `IPMask` and must give one entry for each; the 10.1.0.0 route is never asked. With a rule that looks only at earlier records, that case passes. Under the new lines the 10.1.0.0 route must also give one entry on each field, so the same faulty rule gives 0 where 1 is expected and the case fails. The cases with a count of 0 gain as well: 10.1.0.0 with 255.255.255.0 must leave the wider route free of errors too.

The same count can be used for both sides in the two route tests, since nothing but the clash should produce an entry there: the addresses, masks, numbers and CLI values are ordinary. The time profile test is different. Its expected count mixes three reasons: a name already taken, an empty name, and a name containing a bar character. Only the first of these concerns the other profile.

So for the profile named Night I expect one entry when the theory's name is also Night, and none otherwise. With Day|1, the second profile still gives its single entry while the first must give none. Reusing `errors` for both would be wrong for the empty name and for Day|1, where it would demand an error from a profile with nothing the matter. The condition sits in the assertion itself, because an extra column would only restate the name.

The call route test has a second gap. Its comment says both routes are in line group 0, and `AddRoute` is called with 0 both times, so the group never varies. Yet the cases are meant to say which calls are the same, and they vary only number and CLI. A comparison that forgot the group would pass all three. I let the theory supply the group of the second route, keep 0 for the existing cases, and put group 5 beside number 123 with an empty CLI, expecting no clash. Today that pairing is not tried at all; with the new case, a rule that ignored the group would return 1 where 0 is wanted. The comment about both routes being in group 0 has to change with it.

The third gap is time. Every present case validates a pair once and never alters it. A configuration tool is used by correcting a reported record and validating again, so the natural follow-up is that the error goes away, on both records. For IP routes I start with the 10.1.0.0 and 10.1.7.0 pair, check that each route reports one entry on `IPAddr`, move one of them to 10.2.0.0, and expect no entry on either. For call routes I start with two routes for 123 in group 0 and give one of them the CLI 999. Both end states rest on values that the theories already treat as free of a clash.

Which record gets corrected should not matter, so both of these tests take a flag saying whether the first or the second one changes. That is cheaper than two nearly identical methods, and it covers the less obvious direction: after the first route moves, the second, untouched, must come clean. Checking that both report the clash before the change is essential, since otherwise the empty lists afterwards could come from a pair that never clashed.

I considered a shared helper that validates two records on a list of fields. The three tests differ in their fields, in how the records are made and, for time profiles, in what each side should give, so a helper would need most of those as parameters and would hide the expected counts. Plain assertions beside the existing ones read better and say which side failed. I also leave the correction step out of the time profile test: it would need its own pair of profiles, and the route tests already pin the behaviour where a clash involves more than one value.

What I cannot settle from these lines is how `Validate` finds the other records. The existing zero counts already imply that a record does not clash with itself, and a symmetric search over the system's records is the probable design. If the rules turn out to be one-sided, the new assertions will fail, and the fault then lies in the rule and not in the expectation. The same goes for the line group: the wording about taking the same calls suggests that it takes part in the comparison, but that still has to be confirmed by running the case.

The existing expectations all stay. Each route theory keeps its values and counts, the call route cases merely name the group they used implicitly, and the checks on the second record keep their place ahead of those on the first. The tests still call only `NewSystem`, `AddIPRoute`, `AddRoute`, `NewItem` and `Validate`, and set properties that these tests already set, so no import is needed.

Finally, the descriptions should follow. The opening comment explains that each case sets up only the records a rule looks at, and it is the right place to say that where a rule compares two records, both are validated. The comments over the theories should say that the clash holds whichever record is asked, so that someone adding a new uniqueness rule copies the two-sided form rather than the one-sided one.

@@ -5,7 +5,8 @@
  * record in a system from NewSystem(9, 1), sends it through one or more of these paths and
  * compares every field it set. The theories call Validate on one named field and count the entries
  * returned. Each case therefore sets up only the records that field's rules look at, such as a
- * second route or a user whose name is a known destination.
+ * second route or a user whose name is a known destination. Where a rule compares two records of
+ * the same kind, both of them are validated.
  */
 using System;
 using Braleto.PAR.CSI.CoreServices;
@@ -349,7 +350,8 @@
             Assert.Equal("00112233445566778899AABBCCDDEEFF", back.ManagedGUID);
         }
 
-        // A route to the network of another route (same mask) is a duplicate.
+        // A route to the network of another route (same mask) is a duplicate, whichever of the two
+        // is validated.
         [Theory]
         [InlineData("10.1.7.0", "255.255.0.0", 1)]
         [InlineData("10.2.0.0", "255.255.0.0", 0)]
@@ -357,12 +359,33 @@
         public void IPRouteToTheSameNetworkIsADuplicate(string address, string mask, int errors)
         {
             ManagedCfgSystem system = NewSystem(9, 1);
-            AddIPRoute(system, "10.1.0.0", "255.255.0.0");
+            ManagedCfgIPRoute first = AddIPRoute(system, "10.1.0.0", "255.255.0.0");
             ManagedCfgIPRoute other = AddIPRoute(system, address, mask);
 
-            // The clash is expected on both the IPAddr and IPMask fields, with the same count.
+            // The clash is expected on both the IPAddr and IPMask fields of both routes, with the
+            // same count.
             Assert.Equal(errors, other.Validate("IPAddr").Count);
             Assert.Equal(errors, other.Validate("IPMask").Count);
+            Assert.Equal(errors, first.Validate("IPAddr").Count);
+            Assert.Equal(errors, first.Validate("IPMask").Count);
+        }
+
+        // Moving either route of a clashing pair to another network clears both of them.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IPRouteClashEndsWhenEitherRouteMoves(bool moveFirst)
+        {
+            ManagedCfgSystem system = NewSystem(9, 1);
+            ManagedCfgIPRoute first = AddIPRoute(system, "10.1.0.0", "255.255.0.0");
+            ManagedCfgIPRoute other = AddIPRoute(system, "10.1.7.0", "255.255.0.0");
+            Assert.Single(first.Validate("IPAddr"));
+            Assert.Single(other.Validate("IPAddr"));
+
+            (moveFirst ? first : other).IPAddr = IPAddress.Parse("10.2.0.0");
+
+            Assert.Empty(first.Validate("IPAddr"));
+            Assert.Empty(other.Validate("IPAddr"));
         }
 
         // A gateway of a route to LAN1 lies in LAN1's subnet, unless the system is hosted and
@@ -456,21 +479,42 @@
                 Assert.Equal(type, ((ValidationErrorInfo)errors[0]).ErrorType);
         }
 
-        // Two routes taking the same calls clash; another number or CLI does not.
-        [Theory]
-        [InlineData("123", "", 1)]
-        [InlineData("124", "", 0)]
-        [InlineData("123", "999", 0)]
-        public void InCallRoutesMayNotTakeTheSameCalls(string number, string cli, int errors)
-        {
-            ManagedCfgSystem system = NewSystem(9, 1);
-            AddRoute(system, 0, "123", "201");
-            ManagedCfgInCallRoute other = AddRoute(system, 0, number, "202");
+        // Two routes taking the same calls clash, whichever of the two is validated; another line
+        // group, number or CLI does not.
+        [Theory]
+        [InlineData(0, "123", "", 1)]
+        [InlineData(5, "123", "", 0)]
+        [InlineData(0, "124", "", 0)]
+        [InlineData(0, "123", "999", 0)]
+        public void InCallRoutesMayNotTakeTheSameCalls(int group, string number, string cli, int errors)
+        {
+            ManagedCfgSystem system = NewSystem(9, 1);
+            ManagedCfgInCallRoute first = AddRoute(system, 0, "123", "201");
+            ManagedCfgInCallRoute other = AddRoute(system, group, number, "202");
             other.CLI = cli;
 
-            // Both routes are in line group 0. A clash is reported on the CLI field when both
-            // number and CLI match, as with 123 and an empty CLI, and not when either one differs.
+            // The first route is in line group 0. A clash is reported on the CLI field of both
+            // routes when group, number and CLI all match, and on neither when any one differs.
             Assert.Equal(errors, other.Validate("CLI").Count);
+            Assert.Equal(errors, first.Validate("CLI").Count);
+        }
+
+        // Giving either route of a clashing pair its own CLI clears both of them.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InCallRouteClashEndsWhenEitherRouteChanges(bool changeFirst)
+        {
+            ManagedCfgSystem system = NewSystem(9, 1);
+            ManagedCfgInCallRoute first = AddRoute(system, 0, "123", "201");
+            ManagedCfgInCallRoute other = AddRoute(system, 0, "123", "202");
+            Assert.Single(first.Validate("CLI"));
+            Assert.Single(other.Validate("CLI"));
+
+            (changeFirst ? first : other).CLI = "999";
+
+            Assert.Empty(first.Validate("CLI"));
+            Assert.Empty(other.Validate("CLI"));
         }
 
         [Fact]
@@ -533,6 +577,8 @@
             Assert.True(profile.IsTimedOperation);
         }
 
+        // A name taken by another profile is reported on both; an empty or malformed name is
+        // reported only on the profile that has it.
         [Theory]
         [InlineData("Night", 1)]
         [InlineData("Day", 0)]
@@ -541,11 +587,14 @@
         public void TimeProfileNameIsRequiredAndUnique(string name, int errors)
         {
             ManagedCfgSystem system = NewSystem(9, 1);
-            ((ManagedCfgTimeProfile)system.NewItem(ManagedRecord.ManagedRecordType.mRecordTimeProfile)).Name = "Night";
+            ManagedCfgTimeProfile first = (ManagedCfgTimeProfile)system.NewItem(ManagedRecord.ManagedRecordType.mRecordTimeProfile);
+            first.Name = "Night";
             ManagedCfgTimeProfile profile = (ManagedCfgTimeProfile)system.NewItem(ManagedRecord.ManagedRecordType.mRecordTimeProfile);
             profile.Name = name;
 
             Assert.Equal(errors, profile.Validate("Name").Count);
+            // The first profile's own name is good, so only a second Night puts it in error.
+            Assert.Equal(name == "Night" ? 1 : 0, first.Validate("Name").Count);
         }
     }
 }
